Timeline items that have no image still keep an empty frame above the subject, because only the picture inside it disappears. Such items should begin directly with the subject, with no blank band or empty border, while items with an image look as they do today.

The image frame sits in row 0, and two triggers on the image follow ImagemVisible. When it is "False", the image gets a HeightRequest of 0 and IsVisible false. Nothing does the same for the frame around it, which stays a visible child of the grid. A visible Frame still measures its own padding and draws its own background or border even when its content is hidden, so the Auto row does not close. How large the leftover band is probably depends on the frame's style. With the Xamarin.Forms default padding of 20 it would be 40 units high.

The state belongs on the outermost element that exists only for the picture, so I put the "False" trigger on the frame. A grid leaves invisible children out of its measurement, and hiding the frame hides everything within it. That makes the image's own "False" trigger redundant, along with the setter that turned IsVisible back on, so the image keeps only the trigger that supplies its height. Setting the frame's padding to 0 instead would still leave any border or shadow, and would also change items that do have a picture. Binding IsVisible directly would be shorter, but I prefer to keep the same string comparison, so a value matching neither string behaves as it does now.

For an item with ImagemVisible false, the present lines give a hidden image of height 0 inside a visible frame; the new lines give a hidden frame and a row 0 of no height. For an item with ImagemVisible true, the image takes its height from ImageHeightRequest inside a visible frame, both before and after.

If the value changes on a live item, the trigger's setter is undone when it stops matching, so the frame comes back. A test should check the frame's IsVisible for both values and after a switch each way. It should not look at the image's own IsVisible, which now stays true even while the frame hides it.

@@ -88,6 +88,14 @@
             Grid.SetRow(frame, 0);
             Grid.SetColumn(frame, 1);
 
+            // A visible frame keeps its own padding even around a hidden image, so the whole frame
+            // is hidden while ImagemVisible is "False", which lets the Auto row 0 collapse.
+            var dataTriggerFrameInVisible = new DataTrigger(typeof(Frame));
+            dataTriggerFrameInVisible.Binding = new TemplateBinding { Path = "BindingContext.ImagemVisible" };
+            dataTriggerFrameInVisible.Value = false.ToString();
+            dataTriggerFrameInVisible.Setters.Add(new Setter() { Property = IsVisibleProperty, Value = false });
+            frame.Triggers.Add(dataTriggerFrameInVisible);
+
             var imagem = new Image
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -103,22 +111,13 @@
             // Both idioms use Aspect.Fill, so the image is stretched to fill its bounds whatever
             // its proportions.
             imagem.Aspect = new OnIdiom<Aspect> { Phone = Aspect.Fill, Tablet = Aspect.Fill };
-            // This trigger and the next act as a pair on ImagemVisible: "True" takes the height
-            // from ImageHeightRequest and shows the image, "False" sets the height to 0 and hides
-            // it, so the Auto row 0 gets no image height.
+            // While ImagemVisible is "True" the height comes from ImageHeightRequest; the "False"
+            // case is handled by the trigger on the frame, which hides the image with it.
             var dataTriggerImageVisible = new DataTrigger(typeof(Image));
             dataTriggerImageVisible.Binding = new TemplateBinding { Path = "BindingContext.ImagemVisible" };
             dataTriggerImageVisible.Value = true.ToString();
             dataTriggerImageVisible.Setters.Add(new Setter() { Property = HeightRequestProperty, Value = FindTemplateResource<object>("ImageHeightRequest") });
-            dataTriggerImageVisible.Setters.Add(new Setter() { Property = IsVisibleProperty, Value = true });
             imagem.Triggers.Add(dataTriggerImageVisible);
-
-            var dataTriggerImageInVisible = new DataTrigger(typeof(Image));
-            dataTriggerImageInVisible.Binding = new TemplateBinding { Path = "BindingContext.ImagemVisible" };
-            dataTriggerImageInVisible.Value = false.ToString();
-            dataTriggerImageInVisible.Setters.Add(new Setter() { Property = HeightRequestProperty, Value = 0d });
-            dataTriggerImageInVisible.Setters.Add(new Setter() { Property = IsVisibleProperty, Value = false });
-            imagem.Triggers.Add(dataTriggerImageInVisible);
 
             frame.Content = imagem;
 
